The shadow depth of ShadowButton is fixed at four pixels. A form that uses larger or smaller buttons cannot make the raised look deeper or flatter, and it cannot turn the shadow off. Doing any of these means copying the whole control. The depth should be an ordinary designer-visible property. The default stays at today's four pixels, so existing buttons and button groups look exactly as they do now. A depth of zero should give a flat button. A negative depth should be rejected. A depth that leaves no room for the face must not break painting.

The depth of the raised look comes from one compile-time constant, cFloatHeight = 4. OnPaint reads it everywhere the geometry is worked out. The face is inset by it on the right and bottom. The pressed face is offset by half of it. The bottom shadow starts at x = cFloatHeight and its height is cFloatHeight minus the face top. The right shadow starts at y = cFloatHeight. The caption is centred vertically over the height minus cFloatHeight. Because it is a const, nothing outside the class can change it. The designer cannot show it either, unlike FillColor and ShadowColor, which are already public properties with a Description and an Invalidate in their setters.

The plan is to keep cFloatHeight as the default and add an instance field, floatHeight, that starts from it. The field is exposed as a public ShadowDepth property. Its getter and setter match the two colour properties: the setter stores the value and calls Invalidate. It gets a Description for the property grid and a DefaultValue of cFloatHeight. With the DefaultValue, the designer only serialises the property when someone changes it, so forms that already use the control stay untouched.

I considered two other designs. One would scale the depth from the control's Height. The other would add separate depths for the bottom and right shadows. The existing drawing uses one number for both strips and halves it for the pressed offset, so one integer property fits what the code already does. Scaling from Height would change every existing button, and the default has to keep today's pixels exactly. ShadowButtonGroup builds plain ShadowButtons, sets only ShadowColor, FillColor, ReadOnly and AfterPaint, and never touches depth. It keeps the four-pixel look without any change.

Inside OnPaint, every use of cFloatHeight becomes floatHeight. That covers the face rectangle in both branches, the two shadow rectangles and the caption's y. The const stays only as the initial value and the designer default. The focus outline is drawn relative to newRect with its own fixed inset of 2. It follows the face wherever the face ends up, so it needs no change.

Here is a worked example with the default depth on a 100 by 30 button. The new lines give exactly what the present ones do. At rest the face is (0,0,96,26). The bottom shadow is at x 4, y 26, width 96, height 4. The right shadow is at x 96, y 4, width 4, height 26. When pressed the face moves to (2,2,96,26). The bottom shadow becomes y 28 with height 2, and the right shadow becomes x 98 with width 2. A 16-high caption gets y = (30 - 4 - 16) / 2 = 5 in both versions.

With ShadowDepth set to 8 on the same button, the resting face is (0,0,92,22). The bottom shadow is at y 22 with height 8, and the right shadow is at x 92 with width 8. When pressed, the face is at (4,4,92,22). The bottom shadow is at y 26 with height 8 - 4 = 4, and the right shadow is at x 96 with width 100 - 4 - 92 = 4. The same 16-high caption moves up to y = (30 - 8 - 16) / 2 = 3. Centring still covers only the height above the shadow, which is what the existing comment says.

Odd depths need a check because the pressed offset is floatHeight / 2 in integer arithmetic. With 5, the resting face is (0,0,95,25). The pressed face is at (2,2,95,25), so the bottom shadow height is 5 - 2 = 3. The right shadow width is 100 - 2 - 95 = 3. Both strips stay equal and still meet the control's bottom and right edges, because each is worked out from the face position, not from half the depth. So an odd depth only means the press moves the face by the smaller half. I will say so in the comment beside the face rectangle.

A depth of 0 should give a flat button. The face becomes the full control rectangle in both states and the pressed offset is 0. The bottom shadow gets height 0, and the right shadow starts at the face's right edge with width 0, so neither strip paints anything. Negative depths have no sensible picture: the face would grow past the control and the shadows would get negative sizes. The setter therefore throws ArgumentOutOfRangeException for values below zero. That is the standard library's exception for this case, and it keeps the bad value from ever reaching OnPaint.

The harder case is a depth at least as large as the control, for example 30 on a 100 by 30 button. The face rectangle then has height 0. LinearGradientFill builds a LinearGradientBrush from that rectangle, and that brush refuses a rectangle with zero width or height, so painting would throw. Checking the depth against Width and Height in the setter would not be enough, because the control can be resized after the depth is set. So the white underfill and the gradient run only when the face has positive width and height. Otherwise only the background clear, the shadows and the caption are drawn. A caller would notice one side effect: a button with the default depth that is squeezed to four pixels or fewer also stops throwing during paint. That is an improvement, and it comes from the same guard.

ReadOnly, the mouse state machine and AfterPaint are not touched. Subscribers to AfterPaint still get the same PaintEventArgs after all built-in drawing. A subscriber that assumed a four-pixel inset would only see a difference if someone changes the depth on that button. The file header comment describes the shadow strip and the half-depth press, so it should now mention the property and its default and say that the half is rounded down. The comments inside OnPaint that name cFloatHeight and give the 100 by 30 numbers are reworded to refer to ShadowDepth. Their numbers stay correct for the default.

A test should pin down several things. A new button reports ShadowDepth 4 and paints the same geometry as today in both the resting and pressed states. Setting 8 gives the rectangles worked out above. Setting 5 gives a pressed offset of 2 with 3-pixel strips. Setting 0 leaves no shadow pixels. Setting -1 throws ArgumentOutOfRangeException and leaves the old value in place. Painting with a depth equal to the button height completes without an exception.

Setting the same value twice still invalidates, just as FillColor does. I keep that for consistency rather than adding an equality check the other properties do not have.

@@ -1,7 +1,8 @@
 /*
  * Draws a raised-looking button: a face with a vertical color fade sits above and left of a solid
- * shadow strip along its bottom and right edges. While the mouse button is held, the face shifts
- * down and right by half the shadow depth, so the shadow narrows and the face looks pressed. Mouse
+ * shadow strip along its bottom and right edges, ShadowDepth pixels deep (4 by default). While the
+ * mouse button is held, the face shifts down and right by half the shadow depth (rounded down), so
+ * the shadow narrows and the face looks pressed. Mouse
  * handlers set MouseActionType, and its setter invalidates, so each state change leads to OnPaint.
  * ReadOnly stops the handlers from changing the state and hides the focus outline. After drawing,
  * OnPaint raises AfterPaint with the same PaintEventArgs.
@@ -21,8 +22,10 @@
     /// </summary>
     public class ShadowButton : System.Windows.Forms.Button
     {
+        //默认阴影高度
+        private const int cFloatHeight = 4;
         //阴影高度
-        private const int cFloatHeight = 4;
+        private int floatHeight = cFloatHeight;
         //填充颜色
         private Color fillColor = System.Drawing.SystemColors.Control;
         //阴影颜色
@@ -147,6 +150,30 @@
         }
 
         /// <summary>
+        /// 阴影的深度(像素)
+        /// </summary>
+        [Description("阴影的深度(像素)")]
+        [DefaultValue(cFloatHeight)]
+        public int ShadowDepth
+        {
+            get
+            {
+                return floatHeight;
+            }
+            set
+            {
+                // A depth of 0 draws no shadow and the face fills the whole control; negative
+                // depths have no meaning and are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ShadowDepth must not be negative.");
+                }
+                floatHeight = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 只读
         /// </summary>
         public bool ReadOnly
@@ -174,33 +201,40 @@
             using (Brush brush = new SolidBrush(this.Parent.BackColor)) e.Graphics.FillRectangle(brush, e.ClipRectangle);
             //画下面的图
             Rectangle newRect;
-            // Only Click moves the face; Hover and None draw the same. With cFloatHeight 4, a 100
+            // Only Click moves the face; Hover and None draw the same. With ShadowDepth 4, a 100
             // by 30 button has its face at (0,0,96,26) at rest and at (2,2,96,26) when pressed.
+            // An odd depth such as 5 offsets the pressed face by 2, since the half is rounded down.
             if (MouseActionType == MouseActionType.Click)
             {
-                newRect = new Rectangle(cFloatHeight / 2, cFloatHeight / 2, this.Width - cFloatHeight, this.Height - cFloatHeight);
+                newRect = new Rectangle(floatHeight / 2, floatHeight / 2, this.Width - floatHeight, this.Height - floatHeight);
             }
             else
             {
-                newRect = new Rectangle(0, 0, this.Width - cFloatHeight, this.Height - cFloatHeight);
-            }
-            // White goes down first because the gradient fades to fully transparent at the bottom,
-            // so the lower face blends from FillColor into white.
-            e.Graphics.FillRectangle(Brushes.White, newRect);
-
-            LinearGradientFill(e.Graphics, newRect, FillColor, LinearGradientMode.Vertical);
+                newRect = new Rectangle(0, 0, this.Width - floatHeight, this.Height - floatHeight);
+            }
+            // A depth as large as the control leaves no face; the gradient brush cannot be built
+            // for a rectangle without width or height, so the face is skipped and only the shadow
+            // and caption are drawn.
+            if (newRect.Width > 0 && newRect.Height > 0)
+            {
+                // White goes down first because the gradient fades to fully transparent at the
+                // bottom, so the lower face blends from FillColor into white.
+                e.Graphics.FillRectangle(Brushes.White, newRect);
+
+                LinearGradientFill(e.Graphics, newRect, FillColor, LinearGradientMode.Vertical);
+            }
             //画下方的阴影
-            Rectangle newRect2 = new Rectangle(cFloatHeight, newRect.Top + newRect.Height, this.Width - cFloatHeight,
-                cFloatHeight - newRect.Top);
-            // The bottom shadow starts at x = cFloatHeight and has a height of cFloatHeight minus
+            Rectangle newRect2 = new Rectangle(floatHeight, newRect.Top + newRect.Height, this.Width - floatHeight,
+                floatHeight - newRect.Top);
+            // The bottom shadow starts at x = ShadowDepth and has a height of ShadowDepth minus
             // the face top. In the 100 by 30 example it is at y 26 with height 4 at rest, and at y
-            // 28 with height 2 when pressed.
+            // 28 with height 2 when pressed. A depth of 0 gives it no height.
             using (Brush brush = new SolidBrush(ShadowColor)) e.Graphics.FillRectangle(brush, newRect2);
 
             // The right shadow runs from the face's right edge to the control's right edge: x 96
-            // with width 4 at rest, x 98 with width 2 when pressed.
-            Rectangle newRect3 = new Rectangle(newRect.Left + newRect.Width, cFloatHeight,
-                this.Width - newRect.Left - newRect.Width, this.Height - cFloatHeight);
+            // with width 4 at rest, x 98 with width 2 when pressed (for the default depth).
+            Rectangle newRect3 = new Rectangle(newRect.Left + newRect.Width, floatHeight,
+                this.Width - newRect.Left - newRect.Width, this.Height - floatHeight);
             using (Brush brush = new SolidBrush(ShadowColor)) e.Graphics.FillRectangle(brush, newRect3);
             //画边框
             if (!this.readOnly && this.Focused)
@@ -216,7 +250,7 @@
             // minus the shadow depth; a 40-wide caption on a 100-wide button gets x 30. It does
             // not follow the pressed offset.
             int x = ((this.Width - szText.Width) / 2);
-            int y = ((this.Height - cFloatHeight - szText.Height) / 2);
+            int y = ((this.Height - floatHeight - szText.Height) / 2);
             //写文字
             if (this.Enabled)
             {
